In the embedded view's request handling, the two branches that serve files from the file directory and the local directory spell out the same steps twice: build the path, check that the file exists, load it, cache it. Only one copy explains what happens on a miss. Keep that behaviour in one place so the two cannot drift apart. What gets served and cached must stay exactly the same.

The branch for LookupString(13114) and the branch for LookupString(13180) do the same work. Each strips its prefix from the URL, combines the rest with a directory, checks File.Exists, calls LoadFileResource, and adds the result to browser.WebResources under the full URL if it is not null. The only differences are the prefix and the directory, GetFileDirectory in one and GetLocalDirectory in the other. The comments on the second Path.Combine and on uncached misses sit in the first copy only, so a reader of the second has to work out that the same holds there, and a fix to one copy could easily miss the other.

I move the shared steps into a private method, CacheExistingFile, which takes the browser, the URL, the directory and the file name. Each branch then states only what is its own. I leave the ContainsKey check in the branches instead of moving it into the method. If it moved, the directory getters would run as arguments even for a URL that is already cached, which does not happen today. I also pass the directory before the stripped name, so the getter still runs before the prefix lookup. The one difference in calls is that the directory getter runs once per uncached request, where a file that exists makes it run twice now. That should not matter, since it probably just returns a path, but it is worth a quick check.

The second Path.Combine looks redundant, and I am tempted to drop it. With an absolute directory it is: for C:\data and a remainder of a.png, path is C:\data\a.png, and combining C:\data with that rooted path gives C:\data\a.png again. With a relative directory it is not: data and a.png give data\a.png for the existence check but data\data\a.png for the load. Both directories are probably absolute, but these lines do not prove it, so the method keeps the call and the comment that explains it. Both examples give the same paths before and after.

Misses keep their meaning too. If a.png does not exist, or LoadFileResource returns null, nothing goes into WebResources, and the next request for that URL tries again. That rule moves into the summary of the new method, where it covers both directories. The method catches nothing itself, so an exception from the path or load calls still reaches the handler's existing catch, is logged there, and the request still continues.

A test should pin down, for each of the two prefixes, that an existing file is cached under the full URL, that a missing file leaves the dictionary unchanged, that a file which appears later is picked up by the next request, and that an already cached URL causes no second load.

@@ -155,36 +155,37 @@
                 {
                     if (!browser.WebResources.ContainsKey(url))
                     {
-                        // When GetFileDirectory is absolute, path is already rooted, so the second
-                        // Path.Combine below returns path unchanged.
-                        string path = Path.Combine(GetFileDirectory(), url.Replace(LookupString(13114), ""));
-                        // A missing file or a null load caches nothing, so later requests for this
-                        // URL repeat the lookup.
-                        if (File.Exists(path))
-                        {
-                            WebResource webResource = (WebResource)LoadFileResource(browser, Path.Combine(GetFileDirectory(), path));
-                            if (webResource != null)
-                                browser.WebResources.Add(url, webResource);
-                        }
+                        CacheExistingFile(browser, url, GetFileDirectory(), url.Replace(LookupString(13114), ""));
                     }
                 }
                 else if (url.Contains(LookupString(13180)))
                 {
                     if (!browser.WebResources.ContainsKey(url))
                     {
-                        string path = Path.Combine(GetLocalDirectory(), url.Replace(LookupString(13180), ""));
-                        if (File.Exists(path))
-                        {
-                            WebResource webResource = (WebResource)LoadFileResource(browser, Path.Combine(GetLocalDirectory(), path));
-                            if (webResource != null)
-                                browser.WebResources.Add(url, webResource);
-                        }
+                        CacheExistingFile(browser, url, GetLocalDirectory(), url.Replace(LookupString(13180), ""));
                     }
                 }
             }
             catch (Exception ex) { LogHelper.WriteLog("【Error】OnBeforeResourceLoad:" + ex.ToString()); }
             // Always reached, whether or not a branch matched or an exception was logged.
             e.Callback.Continue(true);
+        }
+
+        /// <summary>
+        /// Caches a file from the given directory under the request URL. A missing file or a null
+        /// load caches nothing, so later requests for this URL repeat the lookup.
+        /// </summary>
+        private void CacheExistingFile(BrowserCore browser, string url, string directory, string fileName)
+        {
+            string path = Path.Combine(directory, fileName);
+            if (File.Exists(path))
+            {
+                // When directory is absolute, path is already rooted, so this second Path.Combine
+                // returns path unchanged.
+                WebResource webResource = (WebResource)LoadFileResource(browser, Path.Combine(directory, path));
+                if (webResource != null)
+                    browser.WebResources.Add(url, webResource);
+            }
         }
         #endregion
 
